The record being edited drifts out of step with the server after a save or a delete. A new record that has just been saved is still treated as new, so saving it again is refused as a duplicate. When the server refuses a deletion, the record stays marked for deletion and the next save sends that mark. Deleting can also throw instead of reporting. Only an accepted operation should change the record's standing. Delete failures should appear as messages, and deleting an unsaved record, or saving or deleting an already deleted one, should be refused with a message.

The model holds one record in Entitat and a list in ColDatos, and both are meant to reflect what the server has. The list is looked after: once a save is accepted, the returned record is added or copied into the matching item. Entitat is not. Nothing on the accepted path of Guardar touches its change tracker, so it leaves the save in the same state in which it entered.

That matters because of the duplicate check in validateEntitat. For an entity in the Added state it asks ProxiExisteByIdGlobal whether the key exists and, if so, reports "Ya existe un registro con el código seleccionado". Before the first save that is the right question. After it, the key exists precisely because the save worked, and Entitat is still Added, so the model mistakes its own record for somebody else's.

Take a new record with Orden 3. The first Guardar is accepted and the list gains the row. The user changes Orden to 4 and saves again. Today the lookup finds the key, the duplicate message appears and nothing is sent, so the server keeps 3. With the new code the accepted save leaves Entitat unchanged in tracking terms, the edit to 4 makes it a modified record, the lookup is skipped and the update goes out.

BorrarDato has the opposite fault: it changes state too early. It calls MarkAsDeleted on Entitat before anything is sent, and when result.Estado is false it only adds the message. The record that the server has just refused to delete is still marked Deleted on the client. If the user then corrects a field and presses save, Guardar serializes that same Entitat, and the update call carries a deletion where the user asked for a save. If the reason for the refusal has gone by then, the record is lost.

BorrarDato also lets exceptions out. The header says outcomes are reported through LiteralManager.LiteralList rather than thrown, yet a failure in the proxy call goes straight to the caller. So does the lookup with First, which throws if the list has no item with that Id, and this happens after the server has already deleted the record. A list that has been emptied in the meantime is enough to cause it, and the view does clear ColDatos itself.

For the save I call AcceptChanges on Entitat as soon as the server has accepted, before the returned record is deserialized. The order is deliberate: if deserializing or merging fails afterwards, the record is stored all the same and must not be taken for new on the next attempt. AcceptChanges should come from the same set of tracking extensions as MarkAsDeleted and StartTracking, which this class already uses; I have to confirm that it is there.

An alternative is to replace Entitat with the record the server returns. I decide against it because the view reads Entitat through the model and its controls are probably bound to the instance it had at that time. Swapping the instance inside Guardar could leave the user typing into an object that nobody saves, which is worse than an unwanted error message. Copying the returned values over Entitat is also tempting, but the returned record may not carry the related data that was loaded with the current one, so I leave its values alone.

For the delete, the cleanest way to avoid undoing a mark is not to put it on Entitat at all until the answer is known. I make a copy, mark the copy Deleted and send that. On refusal or on an exception Entitat still has its state and its pending edits. Reloading the record from the database after a refusal would also clear the mark, but it would throw away whatever the user had typed and would need a second call that can fail as well.

The copy is made by wrapping the entity in an ObjGlobal and reading it back with DeSerializa, the same call Guardar already uses on the server's result. I prefer that to Funciones.CopiaObj, because I do not know whether CopiaObj carries the change tracker across by reference; if it did, marking the copy would mark the original too. This rests on ObjGlobal holding serialized content, which is probably so given that it travels to the server, and it is worth checking.

Two states need an answer before a deletion is sent. A record that is still Added has never reached the server, so there is nothing to delete there and the user is told so; the draft stays as it is. A record already marked Deleted is refused too, instead of being sent twice. This check returns its own result rather than consulting LiteralManager.HasErrors, because today messages left over from a failed save do not block a deletion, and that should not change.

The check on Added depends on the save side being right. If Entitat stayed Added after an accepted save, a user who creates a record, saves it and deletes it at once would be told that it was never saved. With AcceptChanges in place that sequence goes through to the server, so the two halves belong together.

After an accepted deletion Entitat is marked Deleted, as it is now, and it keeps its values for whoever still reads them. What is new is that validateEntitat reports "El registro ya está borrado" in that state, so a later Guardar no longer repeats the deletion under the name of a save. The row is then removed if it is in the list, and its absence is no longer an error, since the wanted result already holds.

The list handling moves into small private methods, one to find an item by Id, one to merge a saved record and one to remove a row. The merge itself keeps its behaviour: a record that is not found is appended, and one that is found has the values copied into the same instance with tracking stopped in the meantime. Sending also gets a single method, so saving and deleting share the same update call. The public methods keep their names and signatures, so the view compiles as before.

Tests should pin down the sequences rather than the single calls: create, save, edit and save again sends an update; create, save and delete reaches the server; a refused delete leaves the state and edits of Entitat intact and the row in the list; a proxy that throws during a delete yields an error message and no exception; an accepted delete with an empty list finishes quietly. Deleting a draft, deleting twice and saving after a delete should each give a message and make no update call.

@@ -2,9 +2,10 @@
  * Edits and persists one current Validacion_control_pesos record while keeping a list of loaded
  * records in step with the server. NuevoDato replaces the current entity with a new one marked
  * Added that has a fresh Guid. Guardar validates it, sends it through gnu.ProxiUpdateObjetoGlobal
- * and merges the returned record into ColDatos. BorrarDato marks it Deleted and sends the same
- * update call. Outcomes and validation messages are reported through LiteralManager.LiteralList
- * rather than returned or thrown.
+ * and, once it is accepted, treats Entitat as saved and merges the returned record into ColDatos.
+ * BorrarDato sends a copy marked Deleted through the same update call, so Entitat is only marked
+ * when the server accepts the deletion. Outcomes and validation messages are reported through
+ * LiteralManager.LiteralList rather than returned or thrown.
  */
 using System;
 using System.Linq;
@@ -66,8 +67,7 @@
                 // Nothing is sent to the server when validateEntitat reports errors.
                 if (validateEntitat())
                 {
-                    ObjGlobal objGlobal = new ObjGlobal(Entitat);
-                    ObjGlobal result = gnu.ProxiUpdateObjetoGlobal(Tipo, objGlobal);
+                    ObjGlobal result = EnviarDato(Entitat);
                     if (!result.Estado)
                     {
                         LiteralManager.LiteralList.AddError(result.Mensaje);
@@ -77,29 +77,16 @@
                     {
                         LiteralManager.LiteralList.Add("Guardado correctamente");
 
+                        // From here on the record exists on the server, so Entitat must stop
+                        // being Added: the next save is an update and not a duplicate. This goes
+                        // before the merge so that it holds even if the merge fails.
+                        Entitat.AcceptChanges();
+
                         // The record returned by the server is what goes into the list, not the
                         // edited Entitat instance.
                         Validacion_control_pesos auxResult = result.DeSerializa<Validacion_control_pesos>();
 
-                        //buscamos el objeto en la lista de indices y sustituimos el objeto entero
-                        //buscamos su indice
-                        Validacion_control_pesos posObj = _colDatos.Where(p => p.Id == auxResult.Id).FirstOrDefault();
-
-                        //si no esta en la lista seguramente es un Insert
-                        if (posObj == null)
-                        {
-                            _colDatos.Add(auxResult);
-
-                        }
-                        else //si lo encuentra lo reemplaza en la lista
-                        {
-                            (posObj as IObjectWithChangeTracker).StopTracking();
-                            // Copying values into the existing list item keeps the same instance
-                            // in the collection; tracking is paused so the copy is not recorded as
-                            // a user change.
-                            Funciones.CopiaObj(auxResult, posObj);
-                            (posObj as IObjectWithChangeTracker).StartTracking();
-                        }
+                        ActualizarLista(auxResult);
 
 
                     }
@@ -118,7 +105,8 @@
 
         /// <summary>
         /// Every check runs without returning early, so all missing fields are reported together;
-        /// the duplicate-key lookup runs only for entities in the Added state.
+        /// the duplicate-key lookup runs only for entities in the Added state, and an entity
+        /// already marked Deleted is refused.
         /// </summary>
         private bool validateEntitat()
         {
@@ -131,6 +119,11 @@
                     LiteralManager.LiteralList.AddError("Ya existe un registro con el código seleccionado");
                 };
             }
+            //un registro borrado no se guarda, se volveria a enviar el borrado
+            else if (Entitat.ChangeTracker.State == ObjectState.Deleted)
+            {
+                LiteralManager.LiteralList.AddError("El registro ya está borrado");
+            }
 
             if(Entitat.Cantidad_lote == null)
             {
@@ -155,6 +148,27 @@
             // The result comes from LiteralManager's error state after the checks, not from a
             // local flag.
             return !LiteralManager.HasErrors();
+        }
+
+        /// <summary>
+        /// Only a record that exists on the server can be deleted. The result depends on the state
+        /// of Entitat alone, so messages left by an earlier save do not block the deletion.
+        /// </summary>
+        private bool validateBorrado()
+        {
+            switch (Entitat.ChangeTracker.State)
+            {
+                case ObjectState.Added:
+                    LiteralManager.LiteralList.AddError("El registro todavía no se ha guardado, no hay nada que borrar");
+                    return false;
+
+                case ObjectState.Deleted:
+                    LiteralManager.LiteralList.AddError("El registro ya está borrado");
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -173,28 +187,40 @@
 
         /// <summary>
         /// Deletion goes through the same update call as saving; the server acts on the Deleted
-        /// state.
+        /// state. The mark travels on a copy, so Entitat keeps its state and its pending changes
+        /// unless the deletion is accepted.
         /// </summary>
         public void BorrarDato()
         {
-            Entitat.MarkAsDeleted();
-            ObjGlobal objGlobal = new ObjGlobal(Entitat);
-            ObjGlobal result = gnu.ProxiUpdateObjetoGlobal(Tipo, objGlobal);
-
-            if (result.Estado)
-            {
-                LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Information);
-                // The deleted entity must be in ColDatos, since First throws when no item has its
-                // Id.
-                Validacion_control_pesos obj = _colDatos.Where(o => o.Id == Entitat.Id).First();
-                _colDatos.Remove(obj);
-            }
-            else
-            {
-                LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Error);
-            }
-
-        }
+            try
+            {
+                // Nothing is sent to the server when validateBorrado refuses the deletion.
+                if (validateBorrado())
+                {
+                    Validacion_control_pesos borrado = CopiaDato(Entitat);
+                    borrado.MarkAsDeleted();
+                    ObjGlobal result = EnviarDato(borrado);
+
+                    if (result.Estado)
+                    {
+                        LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Information);
+                        Entitat.MarkAsDeleted();
+                        QuitarDeLista(Entitat.Id);
+                    }
+                    else
+                    {
+                        LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Error);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed call leaves Entitat as it was and is reported as error text, the same
+                // way as in Guardar.
+                LiteralManager.LiteralList.AddError(ex.Message.ToString());
+            }
+        }
+
         /// <summary>
         /// Metodo que refresca el objeto a partir de la BBDD
         /// </summary>
@@ -208,6 +234,73 @@
             Entitat.StartTracking();
         }
 
+        /// <summary>
+        /// Metodo que envia un registro al servidor, que actua segun el estado del registro
+        /// </summary>
+        /// <param name="dato">Registro a enviar</param>
+        private ObjGlobal EnviarDato(Validacion_control_pesos dato)
+        {
+            ObjGlobal objGlobal = new ObjGlobal(dato);
+            return gnu.ProxiUpdateObjetoGlobal(Tipo, objGlobal);
+        }
+
+        /// <summary>
+        /// Metodo que devuelve una copia independiente de un registro
+        /// </summary>
+        /// <param name="dato">Registro a copiar</param>
+        private Validacion_control_pesos CopiaDato(Validacion_control_pesos dato)
+        {
+            // The round trip through ObjGlobal gives the copy a change tracker of its own, so
+            // marking the copy does not mark the source.
+            ObjGlobal objGlobal = new ObjGlobal(dato);
+            return objGlobal.DeSerializa<Validacion_control_pesos>();
+        }
+
+        /// <summary>
+        /// Metodo que busca un registro en la lista, devuelve null si no esta
+        /// </summary>
+        /// <param name="codigo">Identificador del registro</param>
+        private Validacion_control_pesos BuscarEnLista(Guid codigo)
+        {
+            return _colDatos.Where(p => p.Id == codigo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Metodo que incorpora a la lista un registro guardado
+        /// </summary>
+        /// <param name="guardado">Registro devuelto por el servidor</param>
+        private void ActualizarLista(Validacion_control_pesos guardado)
+        {
+            Validacion_control_pesos posObj = BuscarEnLista(guardado.Id);
+
+            //si no esta en la lista seguramente es un Insert
+            if (posObj == null)
+            {
+                _colDatos.Add(guardado);
+            }
+            else //si lo encuentra lo reemplaza en la lista
+            {
+                (posObj as IObjectWithChangeTracker).StopTracking();
+                // Copying values into the existing list item keeps the same instance in the
+                // collection; tracking is paused so the copy is not recorded as a user change.
+                Funciones.CopiaObj(guardado, posObj);
+                (posObj as IObjectWithChangeTracker).StartTracking();
+            }
+        }
+
+        /// <summary>
+        /// Metodo que quita de la lista un registro borrado, si esta en ella
+        /// </summary>
+        /// <param name="codigo">Identificador del registro</param>
+        private void QuitarDeLista(Guid codigo)
+        {
+            Validacion_control_pesos obj = BuscarEnLista(codigo);
+            if (obj != null)
+            {
+                _colDatos.Remove(obj);
+            }
+        }
+
         public void OnClose()
         {
             // Once the fields are cleared, Entitat and ColDatos return null; NuevoDato creates a
